Deleting a pre-sale goes ahead even when the operator leaves the justification blank, so a sale can be cancelled with no recorded reason. A blank justification should stop the deletion with a message, leaving the pre-sale open and its linked prescriptions untouched.

Once the permission check passes, the handler removes any prescriptions linked through PreVendaAtu.Receita, then opens FrmInput for the justification, reads Retorno into motivo and sets the status to "C" straight away. Nothing looks at motivo in between, and the comment there admits that an empty text is accepted. The prompt therefore gives no way to back out, and the text that probably ends up in the deletion log can be blank.

Checking motivo where it is read today would not be enough. By that point ExcluirReceitasVinculadasAPrevenda has already run, so stopping there would keep the pre-sale but lose its prescriptions. I want the question asked first, right after the permission check, and the refusal placed before any removal. A message followed by a return suits this better than repeating the prompt in a loop, because a user who opened the deletion by mistake needs a way out.

With Receita filled and a justification of "" or "   ", the present lines remove the prescriptions and mark the pre-sale "C". Under the new lines string.IsNullOrWhiteSpace is true for both, so the message appears and the handler returns with prescriptions and status unchanged. With "cliente desistiu", the prescriptions are removed and the status becomes "C" as today. A null Retorno, which closing the prompt may well produce, is treated as blank too. I read Retorno as a string, which still has to be checked against FrmInput.

One visible consequence is the order: the operator now types the reason before the prescriptions are handled, so if their removal fails, that text is discarded and has to be typed again. FrmPreVenda also calls this handler directly with btnExcluir and null arguments; that call keeps working and gets the same rule. A test should pin down that a blank reason triggers neither the prescription removal nor the status change, and that a real reason still leads to both.

@@ -179,19 +179,27 @@
                 // log.
                 if (ConfigPermissao.Validar("PREVENDA", "EXCLUIR", out operador))
                 {
-                    if (!string.IsNullOrEmpty(PreVendaAtu.Receita))
-                    {
-                        // If the linked prescriptions cannot be removed, the method stops before
-                        // the status is changed.
-                        if (!ExcluirReceitasVinculadasAPrevenda(PreVendaAtu.Receita)) return;
-                    }
-
+                    // The justification is asked for before anything is removed, so a blank one
+                    // leaves the pre-sale and its linked prescriptions as they were.
                     var frmInput = new FrmInput();
                     frmInput.SetarMensagem("Justificativa para exclusão");
                     frmInput.ShowDialog();
                     var motivo = frmInput.Retorno;
-                    // The status becomes "C" whatever justification is entered, including an empty
-                    // one.
+                    if (string.IsNullOrWhiteSpace(motivo))
+                    {
+                        Mbox.Show("A pré-venda não foi excluída." + Environment.NewLine + Environment.NewLine +
+                                  "É necessário informar a justificativa para exclusão.");
+                        return;
+                    }
+
+                    if (!string.IsNullOrEmpty(PreVendaAtu.Receita))
+                    {
+                        // If the linked prescriptions cannot be removed, the method stops before
+                        // the status is changed.
+                        if (!ExcluirReceitasVinculadasAPrevenda(PreVendaAtu.Receita)) return;
+                    }
+
+                    // The status becomes "C" only once a justification has been given.
                     PreVendaAtu.Status = "C";
                     if (Strutura._desbloqConvTemp)
                     {
